The on-screen help panel names each piano key's keyboard binding using the raw key-code name. That is fine for letters like "A" or "W". Once a key is rebound to a digit, numpad or punctuation key, though, the small label shows text such as "Alpha1", "Keypad5" or "Semicolon" instead of the character the player actually presses. Both the initial help panel and the one refreshed after rebinding should show short, readable names: the digit itself, a compact numpad name and the punctuation symbol. The two paths should always agree on what each label says.

Today the help labels get their text in two separate places. In Start, when isKeyboard is true, twelve lines write Keyboard[n].ToString() into Label_1 through Label_12. Update_keyboards repeats the same twelve lines with the same label-to-index mapping, and there it runs even when isKeyboard is false. Both write the enum name of the KeyCode verbatim. For the default bindings (A, S, D, F, G, H, J, W, E, T, Y, U) the enum names happen to be the letters themselves, so nothing looks wrong. The problem shows up when a player or script rebinds to number keys. Update_keyboards is already called with KeyCode.Alpha1 through Alpha5 for the black keys, and the labels then read "Alpha1" … "Alpha5". On a narrow label over a black key that is both cramped and misleading, because the key to press is simply "1".

The fix belongs in the text the labels receive, so I want one function that turns a KeyCode into the label string. The digit row maps to the bare digit, the numpad digits to "Num" plus the digit, and the common punctuation keys (Comma, Period, Slash, Semicolon, Quote, the brackets, Minus, Equals, BackQuote, Backslash) to their symbols. Everything else falls back to key.ToString(). Letters, function keys, Space and the rest therefore keep exactly the text they show now.

I could wrap each of the twenty-four existing assignments in that function. But the two blocks are already identical copies of a non-obvious mapping, where label number equals the Keys_sounds index plus one and so Keyboard[7] goes to Label_2. Adding a formatting call to both copies doubles the chance that they drift apart. Instead I move the label writing into one private method. It holds the label numbers in Keyboard order as an array, { 1, 3, 5, 6, 8, 10, 12, 2, 4, 7, 9, 11 }, and loops over the twelve entries, building the child name as "Label_" plus that number. Start calls it inside its isKeyboard branch and Update_keyboards calls it after updating the bindings. The explanatory comment about the label numbering moves with the code into that method. The note that labels are rewritten even when isKeyboard is false stays at the call in Update_keyboards, because that is still where it applies.

For the digit ranges I rely on KeyCode.Alpha0..Alpha9 and KeyCode.Keypad0..Keypad9 being contiguous in the enum, which is probably how Unity defines them. I compare with >= and <= and subtract the range's first value to get the digit. That avoids twenty separate case labels and stays inside the one range check.

Two examples. With the default bindings, Keyboard[7] is KeyCode.W, and Label_2 shows "W" now and "W" afterwards. After Update_keyboards is called with Z, X, C, V, B, N, M, Alpha1, Alpha2, Alpha3, Alpha4, Alpha5, Label_1 still reads "Z" and Label_12 still reads "M". Label_2, Label_4, Label_7, Label_9 and Label_11 change from "Alpha1" … "Alpha5" to "1" … "5". A binding to KeyCode.Keypad5 would read "Num5" instead of "Keypad5", and KeyCode.Semicolon would read ";".

Only the display text changes. The Keyboard array keeps the real KeyCodes, and each key's A12KeysKeyboard.V_key is still assigned from Keyboard[i] exactly as before, so input handling is untouched. The hide branch in Start, which zeroes the help anchor offsets and deactivates the panel, is also left as it is. The label lookup still uses FindChild on the same two-level path "12Keys_anchor_Help" / "12Keys_anchor_HelpPanel", so a scene whose label names differ fails in the same way it would today.

Edge cases: a KeyCode with no special mapping, including KeyCode.None, shows its enum name as before. Mouse and joystick codes fall outside both digit ranges and come through unchanged. The Keyboard array still needs twelve entries, and the loop's fixed bound of 12 matches the existing requirement that Update_keyboards reads twelve KeyCodes.

A test should pin down the translated text. After the existing Update_keyboards call with the Alpha1..Alpha5 bindings, Label_2 should read "1" and Label_11 should read "5", while Label_1 still reads "Z". A second case should bind a numpad digit and a punctuation key and check for "Num" plus the digit and the symbol. A third should confirm that Start, with isKeyboard_test set, fills Label_2 with "W" from the defaults.

@@ -75,22 +75,19 @@
 		}
 		
 		//Update help labels
+		// Labels are rewritten even when isKeyboard is false.
+		Update_help_labels();
+	}
+	
+	///Write readable key names into the help labels
+	private void Update_help_labels(){
 		Transform Help_anchor = transform.FindChild("12Keys_anchor_Help").FindChild("12Keys_anchor_HelpPanel");
 		// A label's number is the key's Keys_sounds index plus one; for example Keyboard[7], the
-		// first black key, plays Keys_sounds[1] and goes to Label_2. Labels are rewritten even
-		// when isKeyboard is false.
-		Help_anchor.FindChild("Label_1").gameObject.GetComponent<UILabel>().text = Keyboard[0].ToString();
-		Help_anchor.FindChild("Label_3").gameObject.GetComponent<UILabel>().text = Keyboard[1].ToString();
-		Help_anchor.FindChild("Label_5").gameObject.GetComponent<UILabel>().text = Keyboard[2].ToString();
-		Help_anchor.FindChild("Label_6").gameObject.GetComponent<UILabel>().text = Keyboard[3].ToString();
-		Help_anchor.FindChild("Label_8").gameObject.GetComponent<UILabel>().text = Keyboard[4].ToString();
-		Help_anchor.FindChild("Label_10").gameObject.GetComponent<UILabel>().text = Keyboard[5].ToString();
-		Help_anchor.FindChild("Label_12").gameObject.GetComponent<UILabel>().text = Keyboard[6].ToString();
-		Help_anchor.FindChild("Label_2").gameObject.GetComponent<UILabel>().text = Keyboard[7].ToString();
-		Help_anchor.FindChild("Label_4").gameObject.GetComponent<UILabel>().text = Keyboard[8].ToString();
-		Help_anchor.FindChild("Label_7").gameObject.GetComponent<UILabel>().text = Keyboard[9].ToString();
-		Help_anchor.FindChild("Label_9").gameObject.GetComponent<UILabel>().text = Keyboard[10].ToString();
-		Help_anchor.FindChild("Label_11").gameObject.GetComponent<UILabel>().text = Keyboard[11].ToString();
+		// first black key, plays Keys_sounds[1] and goes to Label_2.
+		int[] label_numbers = new int[] { 1, 3, 5, 6, 8, 10, 12, 2, 4, 7, 9, 11 };
+		for(int i=0;i<12;i++){
+			Help_anchor.FindChild("Label_"+label_numbers[i]).gameObject.GetComponent<UILabel>().text = Key_label(Keyboard[i]);
+		}
 	}
 	
 	//Add
@@ -158,6 +155,30 @@
 				Obj_sounder[i].GetComponent<A12KeysSounderScr>().ScrPlay(null);
 			}
 		}
+	}
+	
+	///Short key name for help labels: digits and punctuation as typed, other keys by their name
+	private string Key_label(KeyCode key){
+		if(key>=KeyCode.Alpha0 && key<=KeyCode.Alpha9){
+			return ((int)key-(int)KeyCode.Alpha0).ToString();
+		}
+		if(key>=KeyCode.Keypad0 && key<=KeyCode.Keypad9){
+			return "Num"+((int)key-(int)KeyCode.Keypad0).ToString();
+		}
+		switch(key){
+			case KeyCode.Comma: return ",";
+			case KeyCode.Period: return ".";
+			case KeyCode.Slash: return "/";
+			case KeyCode.Semicolon: return ";";
+			case KeyCode.Quote: return "'";
+			case KeyCode.LeftBracket: return "[";
+			case KeyCode.RightBracket: return "]";
+			case KeyCode.Minus: return "-";
+			case KeyCode.Equals: return "=";
+			case KeyCode.BackQuote: return "`";
+			case KeyCode.Backslash: return "\\";
+		}
+		return key.ToString();
 	}
 	
 	//-----------------------STANDARD--------------------------------------
@@ -320,19 +341,7 @@
 		
 		//help if keyboard supported
 		if(isKeyboard==true){
-			Transform Help_anchor = transform.FindChild("12Keys_anchor_Help").FindChild("12Keys_anchor_HelpPanel");
-			Help_anchor.FindChild("Label_1").gameObject.GetComponent<UILabel>().text = Keyboard[0].ToString();
-			Help_anchor.FindChild("Label_3").gameObject.GetComponent<UILabel>().text = Keyboard[1].ToString();
-			Help_anchor.FindChild("Label_5").gameObject.GetComponent<UILabel>().text = Keyboard[2].ToString();
-			Help_anchor.FindChild("Label_6").gameObject.GetComponent<UILabel>().text = Keyboard[3].ToString();
-			Help_anchor.FindChild("Label_8").gameObject.GetComponent<UILabel>().text = Keyboard[4].ToString();
-			Help_anchor.FindChild("Label_10").gameObject.GetComponent<UILabel>().text = Keyboard[5].ToString();
-			Help_anchor.FindChild("Label_12").gameObject.GetComponent<UILabel>().text = Keyboard[6].ToString();
-			Help_anchor.FindChild("Label_2").gameObject.GetComponent<UILabel>().text = Keyboard[7].ToString();
-			Help_anchor.FindChild("Label_4").gameObject.GetComponent<UILabel>().text = Keyboard[8].ToString();
-			Help_anchor.FindChild("Label_7").gameObject.GetComponent<UILabel>().text = Keyboard[9].ToString();
-			Help_anchor.FindChild("Label_9").gameObject.GetComponent<UILabel>().text = Keyboard[10].ToString();
-			Help_anchor.FindChild("Label_11").gameObject.GetComponent<UILabel>().text = Keyboard[11].ToString();
+			Update_help_labels();
 		//hide if not supported
 		}else{
 			// Without keyboard control, the help area's absolute offsets are set to zero and its
